Once the bottom bar is expanded, it stays open until the player presses the collapse button or a caller changes it. On screens where it covers content, a player who opens it and moves on is left with it in the way. Let a designer set, per bar in the inspector, how many seconds it may stay expanded before it asks to be collapsed through the existing OnCollapse event. Time during which the bar is inactive should not count, and hiding or collapsing it must cancel the wait. Bars that leave the setting alone must behave as they do now.

Right now the only thing that raises OnCollapse is the click listener registered in Start, which calls the event straight from the collapse button. ShowExpanded makes the bar visible, turns the collapse button on and the expand button off, and that is the end of it. Nothing in that path knows about time, so an expanded bar waits indefinitely for a click or for a caller to call something else.

The bar's contract is that it raises events and callers answer with ShowCollapsed, ShowExpanded or Hide. I want to keep that. When the time runs out the bar should not collapse itself, because ShowCollapsed needs a count of hidden items that only the caller has. Raising OnCollapse is the natural outcome: a handler that already deals with the button gets the same signal and needs no new code. Subscribers cannot tell a timeout from a click, which is what I want here.

The setting is a serialized float of seconds that defaults to zero, and zero or below means no timeout. An existing prefab has no stored value for it, so it gets zero and keeps today's behaviour. A negative number typed by mistake falls on the same harmless side and does not turn into an immediate collapse.

For the wait itself I considered an Update method with a remaining-seconds field. It would work, but it would run every frame on every bar, including those that never use the option. The file already uses UniRx, so a one-shot Observable.Timer held in a SerialDisposable fits better: assigning a new subscription disposes the previous one, and assigning null simply cancels. There is then never more than one countdown alive. The timer runs on UniRx's default main-thread scheduler, so it follows the game's time scale and stands still while the game is paused that way, which seems right for a convenience timeout.

The bar also has to remember whether it is expanded. Today it stores only hidden, and hidden is false both for a collapsed bar and for an expanded one, so it cannot tell OnEnable whether a countdown is due. I add a second flag, set to true by ShowExpanded and to false by ShowCollapsed and Hide. All three go through one small helper that stores the flag and restarts the countdown, so the cancelling cases need no separate code: a restart with the flag false just clears the old timer.

Inactive objects need care. The comment in SetHidden says that calls made while inactive only store the request and that OnEnable applies it later, and the countdown should follow the same rule. The restart method therefore does nothing beyond clearing when the object is not active in the hierarchy, and OnEnable calls it after pushing the visibility. A new OnDisable cancels the running timer, because a UniRx timer is not tied to this object and would otherwise fire for a bar nobody can see. After reactivation the full time starts again. Resuming the remainder would need extra bookkeeping, and a player who has just got the bar back should have the whole period anyway.

Take a bar set to 5 seconds. ShowExpanded is called and nobody touches anything. Under the present lines OnCollapse is never raised. Under the new ones it is raised once, about 5 seconds later, and the bar stays expanded until the caller responds with ShowCollapsed. With the setting at 0, the same call stores the flag, creates no timer, and OnCollapse again comes only from the button.

Now take the same 5 second bar with the player pressing the button after 3 seconds. If the caller does some work before it calls ShowCollapsed, a timer left running could raise OnCollapse a second time at 5 seconds. So the click and the timeout share one method that cancels the countdown before invoking the event. The order matters: if a handler decides to keep the bar open and calls ShowExpanded from inside the event, that call starts a fresh countdown, and cancelling afterwards would wipe it out.

Calling ShowExpanded on a bar that is already expanded restarts the wait. If it is called at 0 and again at 4 seconds, the request comes at about 9 and not at 5. I think that is the sensible reading, since a caller that shows the bar again probably has something new in it. A caller that does so more often than the configured period would keep the bar open for good, so the comment on the restart method spells the rule out.

The direct call to OnCollapse stays as it is, so a bar with a timeout needs a subscriber just as a bar with a collapse button already does. The expand side does not change at all. Two comments do need attention: the file header should mention that an expanded bar can raise the event by itself, and the one in Start, which says each click raises its event directly, is no longer true for the collapse button.

A play mode test with a short timeout should pin down that OnCollapse arrives once after ShowExpanded, and never after a following Hide or ShowCollapsed. It should also check that a click before the deadline gives one event in total, that deactivating the object stops the wait and reactivating it starts a full one, and that ShowExpanded on an inactive bar begins counting only once the bar is enabled. One more case with the setting at zero should confirm that no event arrives without a click.

@@ -1,7 +1,8 @@
 /*
  * Drives a bottom bar that can be hidden, shown collapsed with a "+N" count of hidden items and an
  * expand button, or shown expanded with a collapse button. Its buttons only raise OnCollapse and
- * OnExpand; callers respond by calling ShowCollapsed, ShowExpanded or Hide. Visibility goes to the
+ * OnExpand; callers respond by calling ShowCollapsed, ShowExpanded or Hide. An expanded bar can also
+ * raise OnCollapse by itself after a time set in the inspector. Visibility goes to the
  * Animator through two opposite bools, and the last requested visibility is kept in hidden so
  * OnEnable can apply it again.
  */
@@ -22,18 +23,32 @@
         [SerializeField] private ScaleTweener countChangeAnimation;
         [SerializeField] private TextMeshProUGUI collapsedCountText;
 
+        [Tooltip("Seconds the bar may stay expanded before it raises OnCollapse. Zero or less disables it.")]
+        [SerializeField] private float autoCollapseSeconds;
+
         /// <summary>
         /// The last visibility requested, including requests made while the object was inactive.
         /// </summary>
         private bool hidden;
+
+        /// <summary>
+        /// Whether the last request was ShowExpanded, including requests made while inactive.
+        /// </summary>
+        private bool expanded;
+
+        /// <summary>
+        /// Holds the running auto collapse countdown, if any. Assigning it ends the previous one.
+        /// </summary>
+        private readonly SerialDisposable autoCollapse = new SerialDisposable();
 
         public event Action OnCollapse;
         public event Action OnExpand;
 
         private void Start()
         {
-            // Each button click raises its event directly.
-            collapseButton.onClick.AddListener(() => OnCollapse());
+            // The collapse button shares its path with the auto collapse countdown; the expand
+            // button raises its event directly.
+            collapseButton.onClick.AddListener(() => RaiseCollapse());
             expandButton.onClick.AddListener(() => OnExpand());
         }
 
@@ -42,11 +57,20 @@
             // An Animator loses its parameters while inactive, so the stored visibility is pushed
             // to it again each time the object is enabled.
             RefreshHiddenAnimationState();
+            RestartAutoCollapse();
+        }
+
+        private void OnDisable()
+        {
+            // The timer is not tied to this object, so it has to be stopped here. OnEnable starts
+            // a full countdown again if the bar is still expanded.
+            autoCollapse.Disposable = null;
         }
 
         public void Hide()
         {
             SetHidden(true);
+            SetExpanded(false);
         }
 
         public void ShowCollapsed(int hiddenItems)
@@ -57,6 +81,7 @@
             collapseButton.gameObject.SetActive(false);
             expandButton.gameObject.SetActive(true);
             SetCount(hiddenItems);
+            SetExpanded(false);
         }
 
         private void SetCount(int hiddenItems)
@@ -80,6 +105,39 @@
 
             collapseButton.gameObject.SetActive(true);
             expandButton.gameObject.SetActive(false);
+            SetExpanded(true);
+        }
+
+        private void SetExpanded(bool expand)
+        {
+            expanded = expand;
+            RestartAutoCollapse();
+        }
+
+        /// <summary>
+        /// Ends any running countdown and starts a full one if the bar is expanded and active.
+        /// Calling ShowExpanded again therefore extends the time the bar stays open.
+        /// </summary>
+        private void RestartAutoCollapse()
+        {
+            autoCollapse.Disposable = null;
+
+            if (!expanded || autoCollapseSeconds <= 0f || gameObject.activeInHierarchy == false)
+            {
+                return;
+            }
+
+            autoCollapse.Disposable = Observable
+                .Timer(TimeSpan.FromSeconds(autoCollapseSeconds))
+                .Subscribe(_ => RaiseCollapse());
+        }
+
+        private void RaiseCollapse()
+        {
+            // The countdown ends before the event is raised: it cannot fire again while callers
+            // respond, and a countdown started by a handler is left alone.
+            autoCollapse.Disposable = null;
+            OnCollapse();
         }
 
         private void SetHidden(bool hide)
